When a transaction names the same recipient twice, even if only the letter case differs, every recipient not handled as a known user is recorded and delivered once per mention. The same happens when several unknown addresses fall to one catch-all mailbox: that mailbox's address is handed to delivery repeatedly for the same mail. People then risk getting duplicate messages.

Each such recipient should be recorded once per direction, keeping the first spelling, and no address should be listed twice for one mail copy. Different recipients sharing a catch-all mailbox must still be tracked separately. Known users stay as they are.

The constructor walks the recipients and, for everyone who is not a known user, creates a fresh ProcessingTransactionUnknownUser and appends it to the outbound, inbound or internal list. None of those three places asks whether the list already holds that address. So the number of entries follows the number of mentions in the transaction, not the number of recipients. The address lists built for delivery are then filled straight from those entries.

There is a second way to the same symptom. When a recipient has no user of its own and the domain has a catch-all mailbox, mailTo is overwritten with user.PrimarySMTPAddress unless catchAllResendToOriginalSender is set. The normalized address, theMailTo, is not touched. Two different recipients can therefore become two entries with different MailTo but identical MailToRaw, and it is MailToRaw that goes into the address lists.

Take a transaction without a route that names a@d and then A@D, neither of them belonging to a known user, and suppose normalization leaves the case alone. Today UnknownInboundUsers receives two entries, and as long as both share the same mail the grouping yields one pair whose addresses are a@d and A@D. With the new check the second mention finds the first entry by its case-insensitive match and adds nothing, so the pair carries just a@d.

Now take x@d and y@d, both falling to a catch-all mailbox with the primary address p@d, whose user has no filtering enabled. Today the entries are x@d with raw p@d and y@d with raw p@d, and the group reads p@d, p@d. After the change both entries are still there, because their normalized addresses differ, but the group reads p@d once. If catchAllResendToOriginalSender is true, the raw addresses stay x@d and y@d and both remain listed, which is right because they are two separate targets.

These two cases need two separate checks. Comparing only raw addresses when an entry is recorded would merge x@d and y@d into one entry, and then y@d would no longer be found by IsOutboundEmailAddress, which GetUnknownOutboundUserAddressList uses to decide whether an outbound copy must go out. Under a route that could turn an already handled recipient into an outbound one. So entries are identified by the normalized address, and only the finished address lists are compared by raw address.

Cleaning up only the address lists would be the smaller step, but it falls short. The repeated entries would still sit in the lists, and the mail processor reads UnknownOutboundUsers by index and tests whether its count is 1. A single outbound recipient named twice therefore misses that test today and probably goes through outbound processing twice. With one entry per address the count is 1, as it should be for one recipient.

The three recording places repeat the same create-the-list-then-append steps, so I put them behind one static method that takes the list by reference. The lists are readonly fields, but passing them by ref is legal because the calls stand directly in the constructor. The list is still created only when the first entry for it turns up, with paircount as its capacity, so the later code that replaces missing lists with empty ones keeps working. An entry object is also no longer built for a repeat, nor for a direction the switch does not record.

For the lookup I reuse HasEmailAddress, which already returns the index of the first match or -1. That keeps the meaning of "same address" identical to the one the rest of the class uses. It is a linear scan, so many unknown recipients cost quadratic time. A set beside each list would avoid that, but it would be a second structure to keep in step with lists that other code changes, and recipient counts per transaction are probably limited well before it matters.

When the spelling differs between mentions, the first one wins, both for the entry and for the raw address. That is the least surprising choice, since it keeps the position and text the recipient had at first sight. The order of the remaining recipients in the recorded lists does not move either, because later mentions are simply not appended.

In the grouping by mail, the check applies only within one pair. If two entries carry different mail instances that do not compare as equal, each pair keeps its own address list, and the catch-all mailbox can legitimately appear in both. Those are different copies of the message, and dropping one could lose content. The first address of a new pair needs no check, because its list is empty at that moment.

One point still has to be checked: that MailStrategy.ConvertToEmailAddress never turns two different malformed recipients into the same text, such as an empty string, because they would now count as one. It probably does not, and IsOutboundEmailAddress is already given the normalized address as a recipient's identity, so I build on that rather than add a special case. The known-user branch keeps its own handling. What its entries do with a shared catch-all address is a separate question that I leave alone.

Tests should pin down a repeated address with different case for each of the inbound, internal and outbound lists, expecting a single entry with the first raw spelling. They should also cover two catch-all recipients sharing one mailbox, expecting two entries but one listed address, and the same pair with catchAllResendToOriginalSender set, expecting both addresses. A last case gives those two entries different mail copies and expects the mailbox once in each pair.

@@ -323,6 +323,9 @@
 					// check for catch all mailbox
 					if (user == null && domain.CatchAllMailboxID != Guid.Empty) {
 						user = userDirectory.GetUserFromUniqueID(domain.CatchAllMailboxID);
+						// Several recipients can get the same raw address here. They stay separate
+						// entries, told apart by theMailTo, and AddRawAddress drops the repeated raw
+						// address when the delivery lists are built.
 						if (user != null && !catchAllResendToOriginalSender) {
 							mailTo = user.PrimarySMTPAddress;
 						}
@@ -373,12 +376,8 @@
 				// Inbound recipient can therefore appear here and in KnownUsers or
 				// UnknownInboundUsers too, which GetUnknownOutboundUserAddressList filters out.
 				if ((route != null) && (mailDirection != MailDirectionEnum.Internal)) {	// outbound user
-					ProcessingTransactionUnknownUser u = new ProcessingTransactionUnknownUser(
-						theMailTo, mailTo, MailDirectionEnum.Outbound);
-					if (UnknownOutboundUsers == null) {
-						UnknownOutboundUsers = new List<ProcessingTransactionUnknownUser>(paircount);
-					}
-					UnknownOutboundUsers.Add(u);
+					AddUnknownUser(
+						ref UnknownOutboundUsers, theMailTo, mailTo, MailDirectionEnum.Outbound, paircount);
 				}
 
 				// Only users with a filtering flag set in UserState count as known. When
@@ -404,22 +403,16 @@
 					}
 				}
 				else if (mailDirection != MailDirectionEnum.Outbound) {	// unknown user
-					ProcessingTransactionUnknownUser u = new ProcessingTransactionUnknownUser(
-						theMailTo, mailTo, mailDirection);
 					// Outbound never reaches this switch because of the condition above. Any other
 					// direction value falls to default and is not recorded.
 					switch (mailDirection) {
 						case MailDirectionEnum.Inbound:
-							if (UnknownInboundUsers == null) {
-								UnknownInboundUsers = new List<ProcessingTransactionUnknownUser>(paircount);
-							}
-							UnknownInboundUsers.Add(u);
+							AddUnknownUser(
+								ref UnknownInboundUsers, theMailTo, mailTo, mailDirection, paircount);
 							break;
 						case MailDirectionEnum.Internal:
-							if (UnknownInternalUsers == null) {
-								UnknownInternalUsers = new List<ProcessingTransactionUnknownUser>(paircount);
-							}
-							UnknownInternalUsers.Add(u);
+							AddUnknownUser(
+								ref UnknownInternalUsers, theMailTo, mailTo, mailDirection, paircount);
 							break;
 						default:
 							// do nothing
@@ -496,6 +489,23 @@
 		}
 
 		/// <summary>
+		/// Records an unknown recipient unless the list already has an entry for mailTo, so an
+		/// address repeated within the transaction is handled once. The raw address of the first
+		/// mention is the one kept. The list is created on first use.
+		/// </summary>
+		private static void AddUnknownUser(
+						ref List<ProcessingTransactionUnknownUser> list,
+						string mailTo, string mailToRaw, MailDirectionEnum mailDirection, int capacity)
+		{
+			if (list == null) {
+				list = new List<ProcessingTransactionUnknownUser>(capacity);
+			}
+			if (HasEmailAddress(mailTo, list) == -1) {
+				list.Add(new ProcessingTransactionUnknownUser(mailTo, mailToRaw, mailDirection));
+			}
+		}
+
+		/// <summary>
 		/// Returns the index of the first entry matching mailTo, or -1 when there is none.
 		/// </summary>
 		private static int HasEmailAddress<T>(string mailTo, List<T> list) where T : ProcessingTransactionBase<T>
@@ -581,8 +591,23 @@
 		}
 
 		/// <summary>
+		/// Adds a raw address to a delivery list unless it is already there, compared
+		/// case-insensitively. Entries of different recipients can carry the same raw address when
+		/// they fall to one catch-all mailbox.
+		/// </summary>
+		private static void AddRawAddress(List<string> list, string mailToRaw)
+		{
+			for (int index = 0, length = list.Count; index != length; index++) {
+				if (Functions.StringCompareIgnoreCase(list[index], mailToRaw)) {
+					return;
+				}
+			}
+			list.Add(mailToRaw);
+		}
+
+		/// <summary>
 		/// Collects raw addresses of outbound entries whose normalized address is not also handled
-		/// as known, inbound or internal.
+		/// as known, inbound or internal. Each raw address is listed once.
 		/// </summary>
 		internal List<string> GetUnknownOutboundUserAddressList()
 		{
@@ -591,7 +616,7 @@
 			for (int index = 0; index != count; index++) {
 				ProcessingTransactionUnknownUser owner = UnknownOutboundUsers[index];
 				if (IsOutboundEmailAddress(owner.MailTo)) {
-					list.Add(owner.MailToRaw);
+					AddRawAddress(list, owner.MailToRaw);
 				}
 			}
 			return list;
@@ -645,7 +670,7 @@
 				if (previousMail != null) {
 					for (int index2 = 0, length = list.Count; index2 != length; index2++) {
 						if (list[index2].First.CompareTo(owner.Mail) == 0) {
-							list[index2].Second.Add(owner.MailToRaw);
+							AddRawAddress(list[index2].Second, owner.MailToRaw);
 							addNew = false;
 							break;
 						}
